A checklist row keeps its attribute value three times: as the text in B1_ATTRIBUTE_VALUE and as the typed VALUE_TO_NUM and VALUE_TO_DATE. Nothing keeps these in step. Code that writes a new attribute value has to work out the typed columns itself or leave stale ones behind. Code that reads a row has no way to tell whether the three still agree.

The row should offer one way to set the attribute value so that the typed columns are derived from the text, using culture-independent rules. It should also offer a way to check an existing row for drift.

Today the class is a bag of auto-properties. The header comment says so directly: B1_ATTRIBUTE_VALUE sits next to the nullable VALUE_TO_DATE and VALUE_TO_NUM, and no code keeps them consistent. Setting B1_ATTRIBUTE_VALUE to "12.50" leaves VALUE_TO_NUM as whatever it was, possibly null or an old number. Setting it to "03/15/2024" does nothing to VALUE_TO_DATE. Any service code that copies attribute values between systems has to repeat the parsing itself. If it forgets, queries that filter or sort on the typed columns see data that disagrees with the text.

The cause is that the derivation rule lives nowhere. This entity is the natural home for it, because it owns all three columns. I want two public methods. SetAttributeValue(string) stores the text and recomputes both typed columns from it. HasConsistentAttributeValue() reports whether the stored typed columns match what the text would produce.

I use methods rather than new properties or custom setters, and that choice matters. The entity is configured through modelBuilder with fluent mapping, which probably maps every public read/write property by convention. A new computed property would need explicit ignoring. Putting logic inside the B1_ATTRIBUTE_VALUE setter would fire while the context materialises rows from the database. That would overwrite the stored typed values with re-derived ones on every load and hide exactly the drift I want to detect. Methods and static members are ignored by the mapping, so the stored format does not change. Existing callers that assign the properties directly keep working unchanged, including the code that reads B1_CHECKLIST_COMMENT and the HasRequired mapping to B1PERMIT.

The parsing rules have to be deterministic and independent of server culture. For numbers I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts a sign, a decimal point and thousands separators. For dates, a loose DateTime.TryParse could read some numeric text as a date depending on culture, so I use TryParseExact with a small fixed set of formats: "MM/dd/yyyy", "M/d/yyyy" and "yyyy-MM-dd". The separators keep those formats disjoint from anything the number parse accepts, so one text never fills both columns. The input is trimmed before parsing. Null, empty or whitespace-only text clears both typed columns, and so does text that is neither a number nor a date.

Some examples under the new methods:
- SetAttributeValue("12.50") gives VALUE_TO_NUM 12.50 and VALUE_TO_DATE null.
- SetAttributeValue(" 03/15/2024 ") gives VALUE_TO_DATE 15 March 2024 at midnight and VALUE_TO_NUM null.
- SetAttributeValue("Yes") stores "Yes" and nulls both typed columns.
- A row loaded with B1_ATTRIBUTE_VALUE "7" and VALUE_TO_NUM 5 makes HasConsistentAttributeValue return false, because 5 is not 7.

For the same row, the present code simply carries the mismatch along silently.

The consistency check compares with the lifted == on Nullable<decimal> and Nullable<DateTime>. Null equals null, 1.5m equals 1.50m regardless of scale, and DateTime equality compares ticks but not Kind. That is the right tolerance for values coming back from the database. A stored date carrying a time of day will read as inconsistent, which seems correct since the text cannot express it. The method only reads state and never repairs it, so callers decide what to do.

The header comment currently states that no code keeps the three columns consistent. That becomes false, so I reword it to name the new methods. It must still say that direct property assignment bypasses them. I also add a short summary on VALUE_TO_DATE and VALUE_TO_NUM for the same reason. The file needs a using for System.Globalization. The date formats go in a private static readonly array. Being static, it is not mapped, and it is not allocated per row. I keep the file's Nullable<T> spelling and declare the out variables before use rather than relying on newer syntax.

Tests should pin down several things. A decimal and a date each fill only their own column. Whitespace around a value is accepted. Non-matching text and null clear both columns. Ambiguous-looking inputs such as "2024" fill the number and not the date. HasConsistentAttributeValue holds right after SetAttributeValue and fails once VALUE_TO_NUM or VALUE_TO_DATE is assigned directly to something else.

@@ -1,9 +1,12 @@
 /*
  * Holds one row as plain settable properties without behaviour, linked back to its B1PERMIT
  * through a virtual reference. B1_ATTRIBUTE_VALUE is kept as a string next to the nullable
- * VALUE_TO_DATE and VALUE_TO_NUM, and no code here keeps them consistent.
+ * VALUE_TO_DATE and VALUE_TO_NUM. SetAttributeValue writes all three together and
+ * HasConsistentAttributeValue reports whether they agree; assigning the properties directly
+ * still bypasses both.
  */
 using System;
+using System.Globalization;
 
 namespace HansenAccelaServices.Data
 {
@@ -57,11 +60,59 @@
         public string B1_ALIGNMENT { get; set; }
         public string B1_CHECKBOX_CODE2 { get; set; }
         public string B1_CHECKBOX_DESC_ALT { get; set; }
+        /// <summary>
+        /// Typed copies of B1_ATTRIBUTE_VALUE. Assigning them directly does not touch the string;
+        /// SetAttributeValue fills all three together.
+        /// </summary>
         public Nullable<System.DateTime> VALUE_TO_DATE { get; set; }
         public Nullable<decimal> VALUE_TO_NUM { get; set; }
         /// <summary>
         /// Virtual so a derived type can override it, and null until a parent is assigned.
         /// </summary>
         public virtual B1PERMIT B1PERMIT { get; set; }
+
+        private static readonly string[] AttributeDateFormats = { "MM/dd/yyyy", "M/d/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Stores the attribute text and derives VALUE_TO_NUM and VALUE_TO_DATE from it using the
+        /// invariant culture. Text that is neither a number nor a date clears both.
+        /// </summary>
+        public void SetAttributeValue(string value)
+        {
+            B1_ATTRIBUTE_VALUE = value;
+            VALUE_TO_NUM = ParseAttributeNumber(value);
+            VALUE_TO_DATE = ParseAttributeDate(value);
+        }
+
+        /// <summary>
+        /// True when VALUE_TO_NUM and VALUE_TO_DATE match what B1_ATTRIBUTE_VALUE would produce.
+        /// </summary>
+        public bool HasConsistentAttributeValue()
+        {
+            return VALUE_TO_NUM == ParseAttributeNumber(B1_ATTRIBUTE_VALUE)
+                && VALUE_TO_DATE == ParseAttributeDate(B1_ATTRIBUTE_VALUE);
+        }
+
+        private static Nullable<decimal> ParseAttributeNumber(string value)
+        {
+            decimal number;
+            if (string.IsNullOrWhiteSpace(value)
+                || !decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        private static Nullable<System.DateTime> ParseAttributeDate(string value)
+        {
+            DateTime date;
+            if (string.IsNullOrWhiteSpace(value)
+                || !DateTime.TryParseExact(value.Trim(), AttributeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            return date;
+        }
     }
 }
